The cyclops and end-of-day page backgrounds are meant to be the default look with one or two differences, yet each restates every setting. A tweak to the default look must be repeated by hand or they drift apart. State only their differences, keeping today's appearance.

The comments already say what these presets are: CYCLOPS differs from DEFAULT only in its corner decal and in leaving out bottom decals, and ENDDAY matches DEFAULT except for a plain white tint. The code does not express that. Both start from an empty instance and assign all eight fields, so the relationship holds only as long as someone keeps the values in step by hand.

I want the two presets to start from DEFAULT and then override what differs. MemberwiseClone fits because every field here is a string, a Color, a bool or a shader reference, so a shallow copy gives the same values the assignments give now. A helper taking the tint, decal and bottom flag would also remove the repetition, but its call sites would still pass values that equal the default, and the reader would again have to work out which ones matter. Pointing CYCLOPS or ENDDAY at DEFAULT itself is out of the question: the fields are mutable, and overriding one would alter DEFAULT too.

Order now matters. The copy has to be taken after the last DEFAULT assignment, which is where CYCLOPS is already built, directly after DEFAULT.includeBottomDecals = true. I put that in a comment, since moving the copies up among the DEFAULT assignments would otherwise silently leave fields unset.

For CYCLOPS, the present lines give "paper", the tint (1.0, 0.91, 0.77, 1.0), "cyclops_paper_decal", top decals on and bottom decals off. With the copy, the paper, tint and top decals come from DEFAULT, and the decal and the false bottom flag are set afterwards, so the result is the same. ENDDAY keeps "part_1_paper_decal" and both decal flags from DEFAULT, and sets only white. The page browsers fetch presets through GetByName and read their fields, so they get what they get today. A test should pin every field of both presets, and check that changing a field on one leaves DEFAULT untouched.

@@ -50,27 +50,16 @@
         DEFAULT.includeTopDecals = true;
         DEFAULT.includeBottomDecals = true;
 
-        CYCLOPS = new EighthContinentBrowserBackground();
-        CYCLOPS.rightBackgroundTextureElementName = "paper";
-        CYCLOPS.leftBackgroundTextureElementName = null;
-        CYCLOPS.backgroundTintColor = new Color(1.0f, 0.91f, 0.77f, 1.0f);
+        // CYCLOPS and ENDDAY start as separate copies of DEFAULT, so every DEFAULT field must be
+        // set before this point.
+        CYCLOPS = (EighthContinentBrowserBackground)DEFAULT.MemberwiseClone();
+        // CYCLOPS differs from DEFAULT only in its corner decal and in leaving out bottom decals.
         CYCLOPS.rightCornerDecalTextureElementName = "cyclops_paper_decal";
-        CYCLOPS.leftCornerDecalTextureElementName = null;
-        CYCLOPS.backgroundShader = FShader.defaultShader;
-        CYCLOPS.includeTopDecals = true;
-        // CYCLOPS differs from DEFAULT only in its corner decal and in leaving out bottom decals.
         CYCLOPS.includeBottomDecals = false;
 
-        ENDDAY = new EighthContinentBrowserBackground();
-        ENDDAY.rightBackgroundTextureElementName = "paper";
-        ENDDAY.leftBackgroundTextureElementName = null;
+        ENDDAY = (EighthContinentBrowserBackground)DEFAULT.MemberwiseClone();
         // ENDDAY matches DEFAULT except for this plain white tint.
         ENDDAY.backgroundTintColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        ENDDAY.rightCornerDecalTextureElementName = "part_1_paper_decal";
-        ENDDAY.leftCornerDecalTextureElementName = null;
-        ENDDAY.backgroundShader = FShader.defaultShader;
-        ENDDAY.includeTopDecals = true;
-        ENDDAY.includeBottomDecals = true;
 
         DIARY = new EighthContinentBrowserBackground();
         		/* background image and color */
